On the support screen, the rule for marking a navigation label as pressed is written out twice: once for the labels that switch the main pages and once for those that switch the settings pages. A change to the pressed look has to be made in both places, or the two groups of labels drift apart. Keep that rule in one place, with clicks behaving exactly as they do now.

Two mouse handlers carry the same sequence. pLabel_Support_MouseDown and pLabel_Communication_MouseDown each compare the sender's ForeColor with GV.gv.DlgLeftNavigationPressed, call pLabel_Support_Set_Default_Color, set a bold font and assign the pressed colour. Only the last step differs: the first handler sends the label's Tag to tcMain, the second to tcSettings. The shared part is also hard to read, because every line except the reset call casts sender to pLabel again. Whoever alters the pressed look has to notice both copies, and nothing in the code ties them together.

I move the check and the marking into one private method, pLabel_Support_Set_Pressed, which takes the label and returns whether it has just become pressed. Each handler then asks that question and, on true, selects its own page. I consider passing the tab control in as well, so that the method also sets SelectedIndex, but that mixes the look of a label with page switching and hides the one line in which the handlers really differ. Having the communication handler reuse the support handler for its own sender does not work either, since that would move tcMain by a Tag meant for tcSettings.

Order matters. The reset has to come before the bold font and the pressed colour, otherwise the reset would probably wipe the mark just made. The communication handler must also keep calling pLabel_Support_MouseDown with ca3449a3833fae1b585c9a392c0a596bc before it looks at its own sender. That first call can reset the labels, so the sender's colour has to be read afterwards, and the new method reads it only when it is called. The Tag is still converted after the marking, so a Tag that is not a number throws at the same point as today, with the label already showing the pressed look.

Take a label with Tag "2" whose colour is not the pressed one, arriving at pLabel_Support_MouseDown. Under the present lines the labels are reset, this one turns bold and pressed, and tcMain.SelectedIndex becomes 2. Under the new lines the method does the same marking, returns true, and the handler sets 2. If the same label already has the pressed colour, the present condition is false and nothing happens; the new method returns false before touching anything, and tcMain is left alone. For a settings label with Tag "1" that is not pressed when its turn comes, tcSettings.SelectedIndex becomes 1 in both versions.

A test should pin down those cases for both handlers: a fresh press marks the label and selects the page, a press on an already marked label passed to the support handler changes nothing, and a settings label ends up as the marked one after the inner call. Both handlers keep their names and signatures, because the designer part of the form probably wires them by name. The main form only constructs frmSupport without arguments, so it is unaffected.

@@ -82,16 +82,28 @@
 
 			// Pressing the label that is already pressed does nothing, so the page is not selected
 			// again.
-			if( ((pLabel)sender).ForeColor != GV.gv.DlgLeftNavigationPressed ){
-				// Every label in the panel is reset first, so only one label shows the pressed
-				// look.
-				pLabel_Support_Set_Default_Color();
-				((pLabel)sender).Font=new Font(((pLabel)sender).Font,FontStyle.Bold);
-				((pLabel)sender).ForeColor=GV.gv.DlgLeftNavigationPressed;
+			if( pLabel_Support_Set_Pressed((pLabel)sender) ){
 				// The Tag holds the page index: a Tag of "2" selects the third page, a null Tag
 				// gives 0, and text that is not a number throws.
 				tcMain.SelectedIndex=Convert.ToInt32(((pLabel)sender).Tag);
 			}
+		}
+
+		/// <summary>
+		/// Gives the label the pressed look and returns true. A label that is already in the pressed
+		/// colour is left alone, and the result is false.
+		/// </summary>
+		private bool pLabel_Support_Set_Pressed(pLabel label){
+
+			if( label.ForeColor == GV.gv.DlgLeftNavigationPressed )
+				return false;
+
+			// Every label in the panel is reset first, so only one label shows the pressed
+			// look.
+			pLabel_Support_Set_Default_Color();
+			label.Font=new Font(label.Font,FontStyle.Bold);
+			label.ForeColor=GV.gv.DlgLeftNavigationPressed;
+			return true;
 		}
 
 		private void pLabel_Support_Set_Default_Color(){
@@ -111,10 +123,7 @@
 			// Runs the support handler with ca3449a3833fae1b585c9a392c0a596bc as sender, so tcMain
 			// moves to that label's page first; the null event data is not read there.
 			pLabel_Support_MouseDown(ca3449a3833fae1b585c9a392c0a596bc,null);
-			if( ((pLabel)sender).ForeColor != GV.gv.DlgLeftNavigationPressed ){
-				pLabel_Support_Set_Default_Color();
-				((pLabel)sender).Font=new Font(((pLabel)sender).Font,FontStyle.Bold);
-				((pLabel)sender).ForeColor=GV.gv.DlgLeftNavigationPressed;
+			if( pLabel_Support_Set_Pressed((pLabel)sender) ){
 				// This label's Tag picks the page of tcSettings, not of tcMain.
 				tcSettings.SelectedIndex=Convert.ToInt32(((pLabel)sender).Tag);
 			}
